Screens built from a type's attribute definitions always show every active, non-encrypted attribute, plus the node id and node name controls. The only key that can be kept off a screen is KEYWORDS, and that is hard-coded. A screen that should not show certain attributes, or that has no use for the node id or name, has no way to say so. Callers should be able to pass a list of keys to leave out, matched without regard to case. That list should cover both attribute keys and the two node controls. Existing calls with no arguments must behave exactly as today.

Build starts from the active definitions in Sequence order. If there are none, it returns an empty list. Otherwise it turns the definitions into controls through BuildTypeControls and then puts the node name and node id controls at the front. BuildTypeControls drops encrypted attributes and keys containing PASSWORD while omitCipheredAttributes is true, and it always drops a key exactly equal to KEYWORDS. Nothing else can be excluded. Build takes no parameters, so the caller that creates the factory and calls tcf.Build() gets the full set every time.

I want Build to accept an optional collection of keys to hide. Attribute definitions whose key is in it are skipped in the same place KEYWORDS is skipped. The synthetic controls can be hidden the same way by passing NODE_ID or NODE_NAME. Those are the keys their in-memory definitions already carry, so the caller uses one vocabulary for everything on the screen. An optional parameter defaulting to null keeps tcf.Build() compiling, and with nothing hidden the output is unchanged.

I considered a separate boolean for the node controls alongside a key list for attributes. That gives two options for one idea. Treating NODE_ID and NODE_NAME as ordinary keys is simpler and matches how those controls are already modelled. I also considered filtering the finished list by MDisplayControl.Key after the build. But that key comes out of GetNameStyle and GetStandardKeyFrom, so the caller would have to predict a transformed name. The skipped controls would also already have spent sequence numbers and lookup queries. Filtering on the definition key, before BuildControl runs, avoids both problems.

Matching should ignore case, because keys are usually written in upper case but callers may not bother. I normalise the input once into a HashSet with StringComparer.OrdinalIgnoreCase. Null or whitespace-only entries are dropped and the others are trimmed, so a stray blank entry hides nothing. A null collection gives an empty set. The existing KEYWORDS check stays exactly as it is, exact and case-sensitive, and so do the cipher checks. The new condition is only an extra OR in the skip test, and the comment above it has to say so.

Hidden attributes should behave like the other skipped attributes and use no sequence number. The continue already happens before sequence is incremented, so adding the condition there gives that for free. The comment on the numbering needs to mention hidden keys. For the node controls, Build simply leaves out the corresponding Insert call. Because each insert goes to index 0, hiding one of them still leaves the other at the front. The comment about ordering has to describe that case too. The file header says the two synthetic controls go in front, which is no longer unconditional, so it needs a sentence about the option.

Take active definitions A, B and C, none encrypted. Today Build() returns node id (10), node name (20), A (100), B (110) and C (120). With the new lines, Build(new[] { "b" }) returns node id (10), node name (20), A (100) and C (110). Build(new[] { "NODE_ID" }) returns node name (20), A (100), B (110) and C (120). Calling Build() or Build(null) gives exactly today's list.

One edge stays as it is. When the type has no active definitions, Build still returns an empty list before looking at the hidden keys, so the node controls are not added. When every attribute is hidden but some are active, the early return does not fire, because it checks _attributes and not the filtered result. The node controls are then still produced unless they are hidden too. That follows the existing rule, which decides on active definitions and not on produced controls, and I leave that rule alone.

Tests should pin down several things. Hidden attribute keys match case-insensitively. Hidden attributes do not consume a sequence number, so later controls close up. NODE_ID and NODE_NAME each suppress only their own control. Blank and null entries hide nothing. Build() with no argument matches today's output apart from the random control Oids.

@@ -4,7 +4,8 @@
  * and orders the definitions. Build then turns each visible definition into a control through a
  * data-type switch. Every control passes through one common builder that fills in the value, key,
  * lookup behaviour and display. Two synthetic controls for the node's id and name go in front of
- * the attribute controls.
+ * the attribute controls. Build can take a list of keys to hide, matched without regard to case;
+ * it applies to attribute keys and to NODE_ID and NODE_NAME for the two node controls.
  */
 using System.Linq;
 using static Brabenia.Domain.Common.ActionInfoInstructions;
@@ -63,18 +64,36 @@
 
     }
 
-    public List<MDisplayControl> Build()
+    /// <summary>
+    /// Builds the controls. Keys in hiddenKeys are left out, compared without regard to case.
+    /// Attribute keys hide attribute controls, and NODE_ID or NODE_NAME hide the node controls.
+    /// </summary>
+    public List<MDisplayControl> Build(IEnumerable<string>? hiddenKeys = null)
     {
         // With no active attributes the result is empty, so the node id and name controls are not
         // added either.
         if (!_attributes.HasElements()) return new List<MDisplayControl>();
-        var result = BuildTypeControls().ToList();
+        var hidden = ToHiddenKeySet(hiddenKeys);
+        var result = BuildTypeControls(hidden).ToList();
         // Both inserts go to index 0, so the later one ends up first. The result is the node id
         // control (sequence 10), then node name (20), then the attribute controls from 100 upward.
-        InsertNodeName(result);
-        InsertNodeOid(result);
+        // A hidden node control is simply not inserted.
+        if (!hidden.Contains("NODE_NAME")) InsertNodeName(result);
+        if (!hidden.Contains("NODE_ID")) InsertNodeOid(result);
 
         return result;
+    }
+
+    private static HashSet<string> ToHiddenKeySet(IEnumerable<string>? hiddenKeys)
+    {
+        // Null and blank entries are ignored, the others are trimmed.
+        var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (hiddenKeys == null) return set;
+        foreach (var key in hiddenKeys)
+        {
+            if (!string.IsNullOrWhiteSpace(key)) set.Add(key.Trim());
+        }
+        return set;
     }
 
     private void InsertNodeOid(List<MDisplayControl> result)
@@ -110,10 +129,10 @@
         result.Insert(0, nodeNameControl);
     }
 
-    private IEnumerable<MDisplayControl> BuildTypeControls(bool omitCipheredAttributes = true)
-    {
-        // Attribute controls start at 100 and step by 10. Skipped attributes use no number, so
-        // definitions A, PASSWORD_HASH and B give sequences 100 and 110.
+    private IEnumerable<MDisplayControl> BuildTypeControls(ISet<string>? hiddenKeys = null, bool omitCipheredAttributes = true)
+    {
+        // Attribute controls start at 100 and step by 10. Skipped attributes, hidden ones included,
+        // use no number, so definitions A, PASSWORD_HASH and B give sequences 100 and 110.
         int sequence = 100;
         foreach (MTypesAttributeDefinition tad in _attributes)
         {
@@ -121,9 +140,10 @@
             var ad = tad.AttributeDefinition;
             // Encrypted attributes, and keys containing PASSWORD in any case, are skipped only
             // while omitCipheredAttributes is true. A key exactly equal to KEYWORDS
-            // (case-sensitive) is always skipped.
+            // (case-sensitive) is always skipped, and so is any key in hiddenKeys.
             if ((omitCipheredAttributes && (tad.Encrypted > 0 || ad.Key.Contains("PASSWORD", StringComparison.InvariantCultureIgnoreCase)))
-                || ad.Key == "KEYWORDS") continue;
+                || ad.Key == "KEYWORDS"
+                || (hiddenKeys != null && hiddenKeys.Contains(ad.Key))) continue;
             
             var control = BuildControl(tad, sequence);
             if (control != null) yield return control;
